The table repository can insert and delete a list of entities together in one transaction, but it has no way to do the same for updates. Callers who change many rows must loop over the single-entity update themselves. Each row then commits on its own, and a row whose key no longer exists is skipped without anyone noticing. I want a batch update that follows the same transaction rule as the other batch methods and reports how many rows changed. It should also have an opt-in strict mode, where an entity with no matching row fails the whole batch.

Today the repository has two batch operations, InsertAll and DeleteAll. Both build a System.Action that loops over the list and calls the matching single-row method on the connection. Both then end with the same four lines. If `_db.IsInTransaction` is true, the action runs directly and joins the caller's transaction. Otherwise it goes through `_db.RunInTransaction`, so the whole batch commits or rolls back as one unit. Update is the odd one out. Only the single-entity `Update(T entity)` exists, and it returns whatever `_db.Update` reports as the affected row count.

That gap matters for two reasons. A caller who updates a list has to write its own loop. Unless it remembers to call BeginTransaction and Commit, every row is its own implicit transaction, which is slow and not atomic. An exception halfway through leaves the earlier rows changed and the later ones untouched. The second reason is quieter. `_db.Update` matches by primary key, and when no row has that key it returns 0 instead of throwing. In a hand-written loop that 0 is usually thrown away, so an entity whose row was deleted meanwhile simply vanishes from the update with no sign.

Here is an example. Take three entities with keys 1, 2 and 3, where row 3 has already been removed. A caller looping over `Update` today gets 1, 1 and 0 back. If it ignores the results, it believes three rows were written. The rows also commit one at a time. With the new batch method, the same list returns 2 by default. With strict mode, the method throws on the third entity. Because the batch ran inside its own RunInTransaction, the rollback leaves rows 1 and 2 with their old values.

I want the new method, UpdateAll, to behave exactly like its two siblings where they overlap. It takes a `List<T>`, which is the same parameter type InsertAll and DeleteAll use, so callers that already hold such lists can pass them straight through. It joins an open transaction or otherwise opens its own. Unlike the siblings it returns an int: the sum of the counts `_db.Update` reports. That matches the single `Update`, which already returns the number of rows updated, and it gives callers a way to see skipped entities without strict mode.

The strict behaviour is an optional `failIfMissing` parameter defaulting to false. I make it opt-in because some callers probably update rows that may legitimately be gone, for example after a sync removed them, and they just want the rest written. When the flag is set and `_db.Update` returns 0 for an entity, the loop throws an InvalidOperationException. The message names the table through `EntityHelper.GetTableName<T>()`, which the file already uses for the last-modify query. Throwing inside the action is enough. RunInTransaction rolls back and rethrows when its action throws, which is the same mechanism InsertAll's comment already relies on for a duplicate key.

Inside a caller's open transaction the picture is different, and I need to be clear about it in the comments. The earlier updates in the batch are not undone by the throw itself. The exception leaves the transaction open, and the caller's Rollback or Commit decides the outcome. That matches what InsertAll already documents for the joined case, so UpdateAll adds no new rule there.

With a third copy of the same four-line tail, the transaction decision should live in one place. I am moving it into a protected helper, RunBatch, that takes a System.Action and applies the `IsInTransaction` check. InsertAll and DeleteAll then end with a call to it, and so does UpdateAll. The two existing comments above the check move with it unchanged, because they describe that check. I make the helper protected, not private, because `_db` is protected too and subclasses such as the attachment repository may want to group their own row changes the same way. I place it in the transaction region next to BeginTransaction, Commit and Rollback, since it belongs to that group.

The code suggests another design, where UpdateAll takes a predicate and a setter and issues one SQL UPDATE statement. That would bypass the per-entity path and the mapping that `_db.Update` does, and it would not fit the list-of-entities shape of the other batch methods. Callers of this repository already hold loaded entities they have modified, so looping over `_db.Update` is the natural fit. I am also not changing InsertAll or DeleteAll to return counts. Their callers use them as statements, and changing the return type is outside what is asked.

The count has to be captured from inside the action, because RunInTransaction takes an Action and returns nothing. A local int declared before the lambda and incremented inside it does the job. Once RunBatch returns, the value is final, since the action runs exactly once either way. If the action throws, the return is never reached, so a partial count is never reported as a success.

There are several edge cases. An empty list returns 0. Outside a transaction it opens and commits an empty one, the same cost InsertAll and DeleteAll pay today. A null list throws from the foreach, as it does in the sibling methods. `_db.Update` probably throws for a type without a primary key. That exception propagates the same way as the strict-mode one and rolls back the batch when the batch owns the transaction. An entity that matches a row but whose values are unchanged still counts as 1, because SQLite reports matched rows for an UPDATE, so strict mode does not trip on no-op updates.

The single `Update` stays as it is. Its summary gets a short pointer to UpdateAll for lists, so someone reading it finds the batch form. DeleteAll's comment says it follows the same transaction rule as InsertAll, and that stays true since both now go through the helper. InsertAll's longer comment on joining versus wrapping also stays accurate, because RunBatch does exactly what the inlined lines did.

Nothing else in the class changes behaviour. BeginTransaction, Commit and Rollback still guard on `IsInTransaction`. GetMaxLastModifyEntity and the Get overloads are untouched. The async wrapper that constructs a DbRepo and calls InsertAll and DeleteAll keeps working, since those signatures and results do not change. It may later want an UpdateAll passthrough, but that is outside this file.

A test should pin down a few things. With three existing rows, UpdateAll returns 3 and every row carries the new values. With one row deleted beforehand, the default mode returns 2 and the other two rows are updated. Strict mode on that same list throws InvalidOperationException and leaves all rows with their original values. Called between BeginTransaction and Rollback, strict mode throws, and after the caller's Rollback no row has changed. After Commit in the non-throwing case, the updates persist. A final check confirms that InsertAll with a duplicate key still rolls back the whole batch, so moving the tail into RunBatch did not change it.

This keeps the change to one purpose: giving updates the same batched, all-or-nothing behaviour inserts and deletes already have, plus a way to notice rows that were not there.

@@ -106,20 +106,44 @@
                 }
             });
 
-            // IsIntranstion kushtin ba extensioni check does violate constraints kjo, eshte me e qarta per insert kejse
-            // RunIntrantion nuk ka dallim vetem error mund te shkaktoj kejse eshte transaction
-            if(_db.IsInTransaction)
-                action();
-            else
-                _db.RunInTransaction(action);
+            RunBatch(action);
         }
 
         /// <summary>
         /// Updates an entity and returns how many rows are updated.
+        /// For a list of entities use UpdateAll, which updates them in one transaction.
         /// </summary>
         public int Update(T entity)
         {
             return _db.Update(entity);
+        }
+
+        /// <summary>
+        /// Updates given entities in a transaction and returns how many rows are updated.
+        /// When failIfMissing is set, an entity that matches no row throws and stops the batch.
+        /// </summary>
+        public int UpdateAll(List<T> entities, bool failIfMissing = false)
+        {
+            // Same transaction rule as InsertAll: it joins an open transaction, or else runs in
+            // its own, so the updates succeed or fail together. Inside a caller's transaction a
+            // throw leaves earlier updates pending until the caller's Commit or Rollback.
+            var updated = 0;
+            var action = new System.Action(() => {
+                foreach(var e in entities)
+                {
+                    // Update matches by primary key and gives 0 when no row has it. Without
+                    // failIfMissing such an entity is skipped and only left out of the count.
+                    var count = _db.Update(e);
+                    if(count == 0 && failIfMissing)
+                        throw new System.InvalidOperationException(
+                            "No " + EntityHelper.GetTableName<T>() + " row matches the entity to update.");
+                    updated += count;
+                }
+            });
+
+            // When the batch throws, no count is returned.
+            RunBatch(action);
+            return updated;
         }
 
         /// <summary>
@@ -144,12 +168,7 @@
                 }
             });
 
-            // IsIntranstion kushtin ba extensioni check does violate constraints kjo, eshte me e qarta per insert kejse
-            // RunIntrantion nuk ka dallim vetem error mund te shkaktoj kejse eshte transaction
-            if(_db.IsInTransaction)
-                action();
-            else
-                _db.RunInTransaction(action);
+            RunBatch(action);
         }
 
         /// <summary>
@@ -192,6 +211,21 @@
             }
         }
         
+        /// <summary>
+        /// Runs a batch of row changes so they succeed or fail together. Inside an open
+        /// transaction the batch joins it and the caller's Commit or Rollback decides; otherwise
+        /// RunInTransaction commits it, or rolls it back and rethrows when the batch throws.
+        /// </summary>
+        protected void RunBatch(System.Action batch)
+        {
+            // IsIntranstion kushtin ba extensioni check does violate constraints kjo, eshte me e qarta per insert kejse
+            // RunIntrantion nuk ka dallim vetem error mund te shkaktoj kejse eshte transaction
+            if(_db.IsInTransaction)
+                batch();
+            else
+                _db.RunInTransaction(batch);
+        }
+
         #endregion
     }
 }
